The puppy popup has no notion of being in the middle of closing. A second back press or close tap during the shrink starts another close, whose late finish can tear down a popup reopened in the meantime. Buttons still act while the popup shrinks, and a dress load that outlives its popup closes whichever popup is up by then. Each popup should close once. A close request should affect only the popup on screen when it was made, clicks during the shrink should be ignored, and of several quick picks only the last should be applied.

The popup's life is run by two coroutines that share one boolean, mSelectFacePopupIsShowing. The show coroutine sets it to true, starts the opening tweens, waits mTweenTime and then polls the flag every frame. The hide coroutine shrinks the popup, waits mTweenTime and sets the flag to false. That handshake works for exactly one close of exactly one popup. It has no way to say that a close is already under way, and the value false carries no information about which popup it was meant for.

The weak spot is that the hide coroutine checks only whether mSelectFacePopupObject is null before it begins. During the shrink the object still exists and the flag is still true, so ProcessBackEvent calls HideSelectFacePopup again, and a second coroutine starts with its own wait. Nothing cancels that one when the first finishes, and after its own wait it clears the flag without another look at what is on screen.

With mTweenTime at 0.3 the consequence is easy to trace. Say back is pressed at 0 seconds and again at 0.2. The first close clears the flag at about 0.3 and the popup goes away. The player opens it again at 0.35, which sets the flag to true. At about 0.5 the leftover close from the second press clears it. The new show coroutine finishes its opening wait at about 0.65, finds the flag false and tears the fresh popup down just as it reaches full size.

With the new lines the press at 0.2 still gets true from ProcessBackEvent, so the scene does not treat it as an unhandled back press. The hide coroutine it starts sees that the popup is already closing and leaves at once. Nothing is pending at 0.5, and the popup opened at 0.35 stays until someone closes it.

I replace the boolean with a small phase field that is Closed, Shown or Closing. A second boolean for closing would also work, but two booleans allow a combination that means nothing, and every reader would have to work out which pairs are legal. One field keeps the existing handshake: the show coroutine polls for Closed where it used to poll for false, and the hide coroutine is still the only place that moves the phase back to Closed. I do not add an Opening phase, because a close during the opening tween is accepted today and should stay accepted, so nothing would behave differently in it.

The phase moves to Closing before the hide coroutine's first yield when there is no delay. StartCoroutine runs the body up to that yield straight away, so even two requests in the same frame are told apart. A delayed request takes the phase only when its delay is over, which leaves the popup usable and closable by other means in the meantime.

Delayed requests need one more thing. HideSelectFacePopup accepts a pDelay, and today the coroutine looks at mSelectFacePopupObject only after waiting. If the popup is closed by hand during a one second delay and another is opened, the old request shrinks the new one. The phase alone cannot catch this, since the new popup is legitimately Shown. So I pass the popup object in when the request is made and compare it after the delay. The public signature of HideSelectFacePopup stays as it is.

This has one effect a caller could notice: a delayed request made while no popup is up no longer closes one that happens to open before the delay ends. I think that is the right reading of a close request, and the summary on the method says so. The scene managers reach the popup through ShowSelectFacePopup, ProcessBackEvent and the finished event, so they are probably unaffected.

ChangePuppy has the same problem of outliving its popup. It waits for AllWillAddedStyleItemsIsReady for as long as loading takes, then calls HideSelectFacePopup. If the player closes the popup while the dress loads and opens it again, the finished load closes the second popup, where nothing was picked. I let the coroutine remember the popup that was up when the change started and request the close for that one only. The dress is still applied when it is ready even if its popup has gone, because the player did make that choice.

Quick picks overlap as well. If one puppy is picked at 0 seconds and another at 0.1 while the first is loading, two ChangePuppy coroutines poll the same ready property. When it turns true both can pass, so UpdateStyleItems runs twice and two closes start, which leads back to the stray close above. I give each change a number. The first pick holds 1 and the second 2, so after its next frame wait the first sees that the latest number is 2 and stops. Only the second applies its items and closes the popup.

I considered ignoring picks until the load finishes, which would be simpler still. But today a later pick goes through, and a player who corrects a mistaken tap would have to wait for the wrong dress first. Letting the newest change win keeps that freedom. The number is checked right after each yield, before the ready property is read again, so a superseded change cannot slip through on items that the newer one prepared.

Clicks during the shrink get a guard at the top of OnSpriteButtonClicked. The file's own header says that a locked puppy reports analytics and opens the mini store, so a double tap there can do both twice, and a pick made on a vanishing popup starts a load the player hardly sees. Once the phase is not Shown the handler returns before it looks at the button id. I leave the press handler alone: it only mirrors the pressed look, and dropping a release could leave a button drawn as pressed.

The opening needs a small adjustment too. A back press can arrive before the buttons are wired, and then the growing tweens would start on top of a shrink already in progress. They now run only while the phase is Shown. I also drop the fixed wait after them. The shrink takes mTweenTime itself, so polling from the start ends at the right moment, and after such an early close there is no separate opening wait to outlast. The header comment names the old flag, so it has to describe the phases instead.

A test should press back twice within 0.3 seconds, reopen, and check that the second popup is still there well after both waits have run out, and that onSelectFacePopupFinished is raised once for the first popup. I would also pin down that ProcessBackEvent returns true during the shrink and false after it, that a delayed close leaves a newer popup alone, that a click during the shrink has no effect, and that two picks in a row apply the style items once, for the later puppy.

@@ -3,9 +3,11 @@
  * waits until it closes. While the popup is shown, its buttons are wired to click and press
  * handlers. A locked puppy reports analytics and opens the mini store. Picking a different
  * unlocked puppy updates the game data and this button's sprite, then reloads the dress items
- * before closing. The mSelectFacePopupIsShowing flag links the two coroutines: the show coroutine
- * polls it, and only the hide coroutine clears it, which lets the show coroutine unhook, raise its
- * event and destroy the popup.
+ * before closing. The mPopupPhase field links the two coroutines: showing moves it to Shown, the
+ * first close that takes effect moves it to Closing, and the end of the shrink moves it back to
+ * Closed. The show coroutine polls for Closed, and only the hide coroutine sets it, which lets the
+ * show coroutine unhook, raise its event and destroy the popup. A close request belongs to the popup
+ * that was up when it was made and never touches a later one.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,21 @@
 /// </summary>
 private float mTweenTime = 0.3f;
 private GameObject mSelectFacePopupObject;
-private bool mSelectFacePopupIsShowing;
+/// <summary>
+/// Stages of one popup. Closed means that no popup is up, Shown lasts from its creation until a
+/// close takes effect, and Closing covers the shrink.
+/// </summary>
+private enum PopupPhase
+{
+    Closed,
+    Shown,
+    Closing
+}
+private PopupPhase mPopupPhase = PopupPhase.Closed;
+/// <summary>
+/// Number of the latest puppy change. A change still waiting under an older number gives up.
+/// </summary>
+private int mPuppyChangeNumber;
 /// <summary>
 /// Button position converted into the popup camera's world space; the popup grows from here and
 /// shrinks back to it.
@@ -74,17 +90,22 @@
     StartCoroutine(StartShowSelectFacePopup());
 }
 
+/// <summary>
+/// Closes the popup that is up now, after pDelay seconds. Does nothing if no popup is up, or if that
+/// popup is already closing or gone when the delay ends.
+/// </summary>
 public void HideSelectFacePopup(float pDelay = 0)
 {
-    StartCoroutine(StartHideSelectFacePopup(pDelay));
-}
-
-/// <summary>
-/// Returns true when the back press was used up by closing the popup, false when no popup is open.
+    StartCoroutine(StartHideSelectFacePopup(mSelectFacePopupObject, pDelay));
+}
+
+/// <summary>
+/// Returns true when the back press was used up by the popup, false when no popup is open. A press
+/// during the shrink is used up too, but starts no second close.
 /// </summary>
 public bool ProcessBackEvent()
 {
-    if (mSelectFacePopupIsShowing)
+    if (mPopupPhase != PopupPhase.Closed)
     {
         HideSelectFacePopup();
         return true;
@@ -95,10 +116,10 @@
 
 IEnumerator StartShowSelectFacePopup()
 {
-    // Stops a second popup from opening while one is already shown.
-    if (mSelectFacePopupIsShowing) yield break;
-
-    mSelectFacePopupIsShowing = true;
+    // Stops a second popup from opening while one is already shown or still shrinking.
+    if (mPopupPhase != PopupPhase.Closed) yield break;
+
+    mPopupPhase = PopupPhase.Shown;
 
     mMainController.ShowScreenMask(true);
 
@@ -143,18 +164,21 @@
         button.onWidgetPressed += OnSpriteButtonPressed;
     }
 
-    var targetPos = Vector3.zero;
-    iTween.ScaleTo(mSelectFacePopupObject, Vector3.one, mTweenTime);
-    iTween.MoveTo(mSelectFacePopupObject,
-                  iTween.Hash("position", targetPos,
-                              "islocal", true,
-                              "time", mTweenTime,
-                              "easetype", iTween.EaseType.easeInCubic));
-
-    // Waits out the opening tween, then polls each frame until the hide coroutine clears the flag.
-    yield return new WaitForSeconds(mTweenTime);
-
-    while (mSelectFacePopupIsShowing)
+    // A close that came in before the buttons were wired is already shrinking the popup, and the
+    // opening tweens would fight it.
+    if (mPopupPhase == PopupPhase.Shown)
+    {
+        var targetPos = Vector3.zero;
+        iTween.ScaleTo(mSelectFacePopupObject, Vector3.one, mTweenTime);
+        iTween.MoveTo(mSelectFacePopupObject,
+                      iTween.Hash("position", targetPos,
+                                  "islocal", true,
+                                  "time", mTweenTime,
+                                  "easetype", iTween.EaseType.easeInCubic));
+    }
+
+    // Polls each frame until the hide coroutine reports the end of the shrink.
+    while (mPopupPhase != PopupPhase.Closed)
     {
         yield return new WaitForEndOfFrame();
     }
@@ -176,13 +200,18 @@
     Destroy(mSelectFacePopupObject);
 }
 
-IEnumerator StartHideSelectFacePopup(float pDelay)
+IEnumerator StartHideSelectFacePopup(GameObject pPopup, float pDelay)
 {
     // A delay of zero or less hides at once.
     if (pDelay > 0) yield return new WaitForSeconds(pDelay);
 
-    // Nothing to animate if the popup was never created or is already destroyed.
-    if (mSelectFacePopupObject == null) yield break;
+    // Nothing to animate if the popup was never created, is already destroyed or has been followed
+    // by a newer one.
+    if (pPopup == null || pPopup != mSelectFacePopupObject) yield break;
+    // Only the first close of a popup runs; later ones would end after it and hit the next popup.
+    if (mPopupPhase != PopupPhase.Shown) yield break;
+
+    mPopupPhase = PopupPhase.Closing;
 
     iTween.ScaleTo(mSelectFacePopupObject, Vector3.zero, mTweenTime);
     // Without "islocal" the stored world position is used, matching how it was computed.
@@ -192,9 +221,9 @@
                               "easetype", iTween.EaseType.easeInCubic));
 
     yield return new WaitForSeconds(mTweenTime);
-    // Clearing the flag only after the shrink ends lets the show coroutine finish and destroy the
+    // Moving to Closed only after the shrink ends lets the show coroutine finish and destroy the
     // popup.
-    mSelectFacePopupIsShowing = false;
+    mPopupPhase = PopupPhase.Closed;
 }
 
 private void UpdateFaceSprite()
@@ -204,26 +233,35 @@
 
 /// <summary>
 /// Loads the new puppy's base dress, waits frame by frame until the dress controller reports every
-/// item ready, applies them, then closes the popup.
+/// item ready, applies them, then closes the popup that was up when the change started. A newer
+/// change takes over from one that is still waiting.
 /// </summary>
 IEnumerator ChangePuppy()
 {
     Debug.LogWarning("ChangePuppy  ******************");
+    int tChangeNumber = ++mPuppyChangeNumber;
+    // The player may close this popup and open another one before the items are ready.
+    GameObject tPopup = mSelectFacePopupObject;
     mDressController.PrepareDesignStyleItems(mData.PuppyBaseDress[mData.CurSelectPuppy]);
     mDressController.ResetStyleItemDatas();
 
     while (!mDressController.AllWillAddedStyleItemsIsReady)
     {
         yield return new WaitForEndOfFrame();
+
+        // The newer change has prepared its own items and will apply them itself.
+        if (tChangeNumber != mPuppyChangeNumber) yield break;
     }
 
     mDressController.UpdateStyleItems(false, false, true);
 
-    HideSelectFacePopup();
+    StartCoroutine(StartHideSelectFacePopup(tPopup, 0));
 }
 
 private void OnSpriteButtonClicked(TallenorUIWidget<TallenorUISpriteButtonData> pButton)
 {
+    // The buttons stay wired during the shrink, but a closing popup takes no more choices.
+    if (mPopupPhase != PopupPhase.Shown) return;
 
     IGameUIButtonIdentifier buttonIdentifier = pButton as IGameUIButtonIdentifier;
     // Only the six puppy ids and the close id do anything; other ids fall through.
